The picker's label can disagree with what the control has been told to show. If the value is already there when DisplayablePropertyName is assigned, the label keeps the ToString text, and a Placeholder assigned while the value is null never appears. An item that lacks the named property leaves the previous item's text on screen, so the user reads a wrong choice. The label should depend only on the current value, placeholder and property name, whatever order they are set in. An item without the named property should show its ToString text.

The label is rendered in one place only, the ItemSource change handler. It looks at Placeholder and DisplayablePropertyName at that moment, while the setters of those two properties merely store a string. So the result depends on the order of assignment: whatever is configured after the value arrives is ignored until the value next changes. The comments on both properties admit this, but it is an awkward rule for a control that is configured piece by piece.

The order matters in practice. The case detail page binds ItemSource for its location and equipment pickers first and names "FullPath" as the displayable property afterwards. That works as long as the binding delivers its value later, which is probably what happens when the binding context is assigned after the controls are built. If the context is already in place, the value is rendered through ToString and the later "FullPath" has no effect.

The second fault sits in the reflection branch. When GetProperty finds nothing, the handler does nothing at all, so the label keeps whatever it had. Suppose DisplayablePropertyName is "Name", the current item has Name "Blue", and ItemSource then becomes the plain string "Red". A string has no Name property, so today the label still says Blue although the value is Red. That is worse than an unhelpful text, because it presents an old choice as the current one.

Both faults have the same cause: the text is a product of past events and not of present state. I therefore move the rendering into an instance method, UpdateText, which reads ItemSource and displayablePropertyName and decides from those alone. The change handler calls it and no longer needs its newValue argument, since a bindable property already holds the new value when its propertyChanged callback runs. Asking callers to set everything before ItemSource would be the alternative, but the page already does it the other way round, and the control would still fail silently.

For an item without the named property I use ToString, the same text the picker gives when no property name is set. Blanking the label would also remove the stale text, but it would make a chosen value look like no choice. With the new lines the example above shows Red. A property that exists but holds null is a different case: it gives null text today, and it still does, because the value read from it goes through the same null-conditional ToString call. A null DisplayablePropertyName skips the lookup, so those items keep their ToString text.

The DisplayablePropertyName setter calls UpdateText after storing the name. Take an item whose FullPath is "Plant/Hall 2" and whose ToString gives "Location": assigning the item and then "FullPath" leaves Location on the label now, and shows Plant/Hall 2 afterwards. Setting the name back to null returns the label to Location. One consequence is that the item's getter now also runs during that assignment, which seems acceptable for a display property.

The Placeholder setter needs less. It only matters while ItemSource is null, so it calls ShowPlaceholder in that case and otherwise just stores the string. Running the full rendering there would read the item's property again for no reason, and could alter a displayed text when only the placeholder was assigned. With ItemSource already null, assigning "Tap to select a location" now puts that text on the label at once, where today the earlier placeholder stays. An empty string is not null, so it still counts as a value and does not bring up the placeholder.

The comments that describe the old ordering rule have to change along with the behaviour, including the summary at the top of the class. Tests should assign ItemSource and DisplayablePropertyName in both orders and expect the same text, assign Placeholder before and after a null value, and switch from an item that has the property to one that lacks it. They should also pin down that a null property value still yields null text, and that assigning Placeholder while a value is displayed leaves the label alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a chosen value as a label in the icon-caption layout and leaves picking to TapCommand,
- * which becomes the control's tap recognizer whenever it is set. Setting ItemSource renders it.
+ * which becomes the control's tap recognizer whenever it is set. The label follows ItemSource,
+ * Placeholder and DisplayablePropertyName, in whatever order they are set.
  * Null shows the placeholder in italics. Otherwise the text comes from ToString, or, when
- * DisplayablePropertyName is set, from that property read by reflection. LabelFontColor colours
+ * DisplayablePropertyName names a property of the value, from that property read by reflection.
+ * LabelFontColor colours
  * the label and the separator while the control is enabled, and gray replaces it when disabled.
  */
 using Xamarin.Forms;
@@ -92,27 +94,30 @@
         }
         private static void HandleTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            IconCaptionPicker picker = (IconCaptionPicker)bindable;
-            if (newValue == null)
-            {
-                picker.ShowPlaceholder();
-            }
-            else if (picker.DisplayablePropertyName == null)
-            {
-                picker.ShowText(newValue.ToString());
-            }
-            else
-            {
-                // With DisplayablePropertyName "Name" and an item whose Name is "Blue", the label
-                // shows Blue. A missing property leaves the label unchanged, and a null property
-                // value gives null text.
-                var prop = newValue.GetType().GetProperty(picker.DisplayablePropertyName);
-                if (prop != null)
-                {
-                    var value = prop.GetValue(newValue, null);
-                    picker.ShowText(value?.ToString());
-                }
-            }
+            ((IconCaptionPicker)bindable).UpdateText();
+        }
+
+        /// <summary>
+        /// Renders the label from the current property values alone, so neither the order in which
+        /// they were set nor the text shown before has any influence.
+        /// </summary>
+        private void UpdateText()
+        {
+            object item = ItemSource;
+            if (item == null)
+            {
+                ShowPlaceholder();
+                return;
+            }
+
+            // With DisplayablePropertyName "Name" and an item whose Name is "Blue", the label
+            // shows Blue. An item without that property shows its ToString text, and a null
+            // property value gives null text.
+            var prop = displayablePropertyName == null
+                ? null
+                : item.GetType().GetProperty(displayablePropertyName);
+            object value = prop == null ? item : prop.GetValue(item, null);
+            ShowText(value?.ToString());
         }
 
         /// <summary>
@@ -131,8 +136,8 @@
         }
 
         /// <summary>
-        /// Read only when ItemSource becomes null, so setting it afterwards does not change the
-        /// text already shown.
+        /// Shown while ItemSource is null; setting it then updates the label at once, and setting
+        /// it while a value is shown leaves the label alone.
         /// </summary>
         private string placeholder = "";
         public string Placeholder
@@ -140,12 +145,16 @@
             set
             {
                 this.placeholder = value;
-            }
-        }
-
-        /// <summary>
-        /// Read on each ItemSource change, so it must be set before ItemSource; changing it later
-        /// does not re-render.
+                if (ItemSource == null)
+                {
+                    ShowPlaceholder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read on each ItemSource change; setting it re-renders the current ItemSource, so it may
+        /// be set before or after the value.
         /// </summary>
         private string displayablePropertyName;
         public string DisplayablePropertyName
@@ -157,6 +166,7 @@
             set
             {
                 displayablePropertyName = value;
+                UpdateText();
             }
         }
 
